When a player cancels a live event registration, neither the confirmation question nor the completion message says which event it concerns. Both show only a fixed translated sentence, so someone signed up for several events can easily cancel the wrong one. Both messages should also give the event's start time and venue, leaving out whichever is blank. Titles, buttons and the cancel flow itself should stay the same.

The cancel command opens a Yes/No box whose body is just the translation of `msg_td_unregister`, and the completion popup shows just the translation of `msg_td_unregister_completed`. Neither takes anything from the event, so the wording is identical for every event a player could cancel. The view model already holds `StartTime` and `Venue` as display strings, so what the player needs is at hand and simply never reaches these two messages.

I want both messages to go through one small helper that takes the translated sentence and puts the start time and venue beneath it, each on its own line. The other obvious route is to put placeholders in the translated sentences and format them. That ties this change to every language's text, and a translation without the placeholders would silently drop the details. Appending to the finished sentence works with the translations as they stand and needs no new keys. I leave the brand out: I can't be sure it always reads as a name meant for players, whereas time and place are enough to tell events apart.

Suppose `StartTime` holds "Sat 14:00" and `Venue` holds "Main Hall". At present the confirmation body is the `msg_td_unregister` sentence and nothing more. With the helper it becomes that sentence, then "Sat 14:00" on the next line, then "Main Hall" on the one after. If `Venue` is an empty string, the body is the sentence followed by "Sat 14:00" only, with no dangling empty line. If both are blank, the helper returns the sentence exactly as it received it, so the worst case is today's text. Surrounding whitespace in a value is trimmed, so a stray trailing newline in the venue doesn't stretch the box.

The helper reads the properties when it is called, which for the confirmation means at click time, inside the lambda. The completion popup is built when the cancel succeeds, from the same instance's values, so the two messages describe the event alike as long as those properties don't change in between. The title, the confirm label and the callback are untouched, as are the balance request and the popup kind and last argument on the completion side. The constructor keeps its parameters, so the view model that builds this one with a detail, a container and -1 needs no adjustment.

A test should pin down the body text for three cases: both values present, in the order start time then venue; one blank; and both blank, where the translated sentence must come back unchanged. It is worth asserting that the completion message follows the same rule. What still has to be checked by eye is the layout: the body can now be two lines longer, and a long venue name will probably wrap, so both popups should be looked at with a realistic venue.

@@ -80,7 +80,9 @@
         // sends nothing.
         _unRegisterCommand = new SimpleCommand(() =>
         {
-            Singleton2<PopupManager3>.Instance.ShowMessageBox(DialogButtons.YesNo, Singleton2<LocalizationManager>.Instance.Translate("title_live_unregister"), Singleton2<LocalizationManager>.Instance.Translate("msg_td_unregister"),
+            // The question names the event, so the user can see which registration is about to go.
+            Singleton2<PopupManager3>.Instance.ShowMessageBox(DialogButtons.YesNo, Singleton2<LocalizationManager>.Instance.Translate("title_live_unregister"),
+                                         AppendEventDetails(Singleton2<LocalizationManager>.Instance.Translate("msg_td_unregister")),
                                          Singleton2<LocalizationManager>.Instance.Translate("btn_confirm"), null, (code, data) =>
                                             {
                                                 if (code == YesNoUnknown.Yes)
@@ -233,6 +235,26 @@
         // 토너먼트 창 유지한다
         NetworkHub.Sender.GetBalance(CurrencyFlags.live_ticket);  // 서버 갱신 요청
         // The completion message is shown only after a successful cancel, never on the error path.
-        Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_td_unregister_completed"), MessageBoxKind.Confirm, -1L);
+        string completedMessage = AppendEventDetails(Singleton2<LocalizationManager>.Instance.Translate("msg_td_unregister_completed"));
+        Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(completedMessage, MessageBoxKind.Confirm, -1L);
+    }
+
+    /// <summary>
+    /// Puts the event's start time and venue under a cancel message, one per line, so the user can
+    /// tell which event it is about. A blank value adds no line; if both are blank the message is
+    /// returned as it came.
+    /// </summary>
+    private string AppendEventDetails(string message)
+    {
+        // Both values are already display text, so they are not translated or formatted again.
+        foreach (string detail in new[] { StartTime.Value, Venue.Value })
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+                continue;
+
+            message += "\n" + detail.Trim();
+        }
+
+        return message;
     }
 }
